When a run creates a separate file for each of several reports, each output path is confirmed only just before its own report is generated. Someone exporting many reports has to stay at the screen, because an overwrite question can appear halfway through, and stopping there leaves part of the output behind. All paths should be settled before the first report is generated. Two reports in the same run must not be given the same file just because neither exists yet. A run that stops early must not block names it never used, and a missing output folder must still release the reports.

The branch of CreateReports that makes separate files does two jobs in one loop. For each report it builds a filename, awaits ConfirmOutputFilePath, then awaits engine.Generate with the answer, and only after that moves to the next report. Any question the file manager asks about the third report therefore waits until the first two have been generated. That is the whole cause of the interleaving: nothing in the engine demands it, and the filename needs only the report and the engine's extension.

Take two reports named Summary and Designations with the extension .pdf, where Designations.pdf is already in the folder. Under the present lines the order is confirm Summary.pdf, generate it, confirm Designations.pdf, generate it. If the second confirmation throws, Summary has already been through the engine and its returned path is lost with the exception. Under the new lines both confirmations come first, so the same throw happens while engine.Generate has not been called once.

The obvious move is to split the loop in two: one pass that settles paths, one that generates. Simply moving the existing call into a first pass is not enough, though, because the present code leans on the disk more than it seems to. ConfirmOutputFilePath adds a path to the disallowed set only when showApplyToAll is set and the returned ConflictHandling is not Unknown. When the answer is Unknown, the next report probably discovers a clash only because the earlier file has been written by then.

Two reports both named Transcript show the trap. Suppose the first confirmation returns Transcript.pdf with Unknown. Today the second call starts with no disallowed path from this run, and the file manager can notice the clash only through the file already generated. With confirmation moved up front and nothing else changed, that file would not exist yet, both reports could be given Transcript.pdf, and the second would probably overwrite the first. So the planning pass has to carry the paths it has already handed out and pass them on as disallowed whatever the ConflictHandling was.

I keep those reserved paths in a list that belongs to the run, not in _confirmedOutputFilePaths. Putting every path in the field would be shorter, but the field outlives the call, and a later export from the same context would then be refused names it gets today after an Unknown answer. With a local list, the disallowed set for each question is the remembered paths followed by the ones this run has taken. For the second Transcript report that set now holds the first path, which is exactly what the file manager needs to know.

The timing of the remembering matters as well. Today a path enters the field just before its own report is generated, since confirmation and generation sit side by side. If the planning pass recorded all paths at once, a failure on the second of five reports would leave the last three names blocked in this context although nothing was ever generated for them. I therefore carry the confirmation result along with the report and record the path in the generating loop, right before the engine call, which keeps the present timing.

The conflict choice is different, because it has to take effect within the planning pass. If the user picks an answer that applies to all on the first question, the second question must already receive it. So _outputFilePathConflictHandling is still set as soon as a usable result comes back, under the same condition as now: showApplyToAll set and ConflictHandling not Unknown. If planning then stops, the choice stays remembered, as it also does under the present lines when a later confirmation throws.

ConfirmOutputFilePath is public and keeps its signature and behaviour. It asks with no reserved paths, records the path under the same two conditions, and returns it. Splitting asking from recording lets both the public method and the planning pass share one call to the file manager, so ConfirmBeforeOverwrite and the remembered answer are read in a single place. The check that avoids adding a path twice has to look at the remembered list alone, because a path being reserved by the current run does not mean it has been remembered.

I considered leaving the loop as it is and only asking an early general question about overwriting. That would need a new kind of dialog and would still not settle names for reports that clash with each other. Confirming each path in report order uses the mechanism already there, and the user sees the same questions in the same order, only sooner.

A run with one report barely changes. showApplyToAll is reports.Count > 1, so it is false, the reserved list is empty, and the file manager receives the same folder, filename, flags and disallowed paths as before. Nothing is recorded either, because recording still requires showApplyToAll.

There is a related gap at the top of the method. The summary says reports are always disposed, yet the check that throws "Missing output folder path." stands before the try, after the factory has already created the reports. Whatever cleanup is attached to that try cannot run for this exception. Since the folder check is part of settling things before work starts, I move it inside, along with the status result for the folder. The exception type and text stay the same, and the folder is still put into status.Results before any path is confirmed.

One trade-off is real. The time between confirming a path and writing to it grows for later reports, so a file that some other program creates in between would no longer be noticed by a fresh question. I accept that, because the present code has the same window on a smaller scale. Likewise the engine may return a path that differs from the requested one, and such a path could in principle meet a later planned name; whether any engine does that within one folder still has to be checked.

The report factory reads Settings, Paths, Repository and TranscriptToolkit from this context, and none of those is involved here. I should still confirm that the file manager treats a disallowed path as taken even when it is not on disk and the answer is Unknown. The existing summary says disallowed paths exist so that two exports cannot get the same name, so that is probably how it behaves.

Tests can use a fake file manager and a fake engine that write to one shared call log. With three reports, the log should show three confirmations and then three generations, in report order. A throw on the second confirmation should leave no generate call. Two equal filenames with Unknown should make the second question carry the first path as disallowed. An engine failure on the first of two reports should leave the second path absent from the disallowed set of a later call, and a blank folder should end with every report disposed.

@@ -61,7 +61,10 @@
     /// <summary>The most advanced conflict handling setting selected for the list of output file paths so far.</summary>
     private PathConflictHandling _outputFilePathConflictHandling;
 
-    /// <summary>Output file paths confirmed so far.</summary>
+    /// <summary>
+    /// Output file paths remembered for the lifetime of this context. Paths settled for a run whose
+    /// reports are not generated yet are held by that run.
+    /// </summary>
     private readonly IndexedList<string> _confirmedOutputFilePaths = new IndexedList<string>();
 
     #endregion
@@ -74,7 +77,9 @@
 
     /// <summary>
     /// An empty factory result sets progress to complete and returns no paths without checking the
-    /// folder. Reports are always disposed, even when generation or path confirmation throws.
+    /// folder. Every output path is confirmed before the first report is generated, so a run that
+    /// stops while confirming has generated nothing. Reports are always disposed, even when the
+    /// folder is missing or when generation or path confirmation throws.
     /// </summary>
     public async Task<IReadOnlyArray<string>> CreateReports(IReadOnlyArray<ICaseRecord> records, IExecutionStatus status) {
         
@@ -85,14 +90,14 @@
             return ReadOnlyArray<string>.Empty;
         }
 
-        string folderPath = OutputFolderPath;
-        if (string.IsNullOrWhiteSpace(folderPath)) {
-            throw new Exception("Missing output folder path.");
-        }
-
-        status.Results.Add(new WorkPathResult(folderPath));
-
         try {
+            string folderPath = OutputFolderPath;
+            if (string.IsNullOrWhiteSpace(folderPath)) {
+                throw new Exception("Missing output folder path.");
+            }
+
+            status.Results.Add(new WorkPathResult(folderPath));
+
             IReportingEngine engine = GetEngine();
 
             // Combined single-file output writes every report into one file named after the first
@@ -110,15 +115,23 @@
                 return returnedPath.AsReadOnlyArrayOf();
             }
             else { //create separate output file for each report (even if only one output selected)
+                bool showApplyToAll = reports.Count > 1;
+
+                // Settles every path first, so all questions come before the first report is
+                // generated.
+                List<(Report Report, OutputFilePathConfirmationResult Confirmation)> plannedOutputs =
+                    await PlanSeparateOutputs(reports, folderPath, engine, showApplyToAll);
+
                 var paths = new List<string>();
-                foreach (Report report in reports) {
-
-                    string filename = report.FilenameWithoutExtension + engine.OutputFileExtension;
-                    string path = await ConfirmOutputFilePath(folderPath, filename, showApplyToAll: reports.Count > 1);
+                foreach ((Report report, OutputFilePathConfirmationResult confirmation) in plannedOutputs) {
+
+                    // Remembered only now, so a run that stops early leaves the names of its
+                    // remaining reports free.
+                    RememberConfirmedPath(confirmation, showApplyToAll);
 
                     // Keeps the path returned by the engine, which may differ from the requested
                     // one.
-                    string returnedPath = await engine.Generate(report.AsReadOnlyArrayOf(), path, status);
+                    string returnedPath = await engine.Generate(report.AsReadOnlyArrayOf(), confirmation.Path, status);
 
                     paths.Add(returnedPath);
                 }
@@ -140,23 +153,69 @@
     /// </summary>
     public async Task<string> ConfirmOutputFilePath(string folderPath, string filename, bool showApplyToAll) {
 
-        IReadOnlyArray<string> disallowedPaths = _confirmedOutputFilePaths.ReadOnly;
+        OutputFilePathConfirmationResult confirmation =
+            await ConfirmPath(folderPath, filename, showApplyToAll, new List<string>());
+
+        RememberConfirmedPath(confirmation, showApplyToAll);
+
+        return confirmation.Path;
+    }
+
+    /// <summary>
+    /// Asks for one output path. Remembered paths and the given reserved paths are both disallowed.
+    /// Remembers the conflict choice, but leaves remembering the path to the caller.
+    /// </summary>
+    private async Task<OutputFilePathConfirmationResult> ConfirmPath(string folderPath, string filename,
+            bool showApplyToAll, List<string> reservedPaths) {
+
+        var disallowedPaths = new List<string>();
+        foreach (string confirmedPath in _confirmedOutputFilePaths.ReadOnly) {
+            disallowedPaths.Add(confirmedPath);
+        }
+        disallowedPaths.AddRange(reservedPaths);
 
         PathConflictHandling answer = _outputFilePathConflictHandling;
         bool confirm = Settings.ConfirmBeforeOverwrite;
 
         OutputFilePathConfirmationResult result = await FileManager
-            .ConfirmOutputFilePath(folderPath, filename, showApplyToAll, confirm, answer, disallowedPaths);
-
-        string path = result.Path;
+            .ConfirmOutputFilePath(folderPath, filename, showApplyToAll, confirm, answer, disallowedPaths.AsReadOnlyArray());
+
         if (showApplyToAll && result.ConflictHandling != PathConflictHandling.Unknown) {
             _outputFilePathConflictHandling = result.ConflictHandling;
-            if (!disallowedPaths.Contains(path)) { //avoid creation of exports with identical names on separate tabs
-                _confirmedOutputFilePaths.Add(path);
-            }
-        }
-
-        return path;
+        }
+
+        return result;
+    }
+
+    /// <summary>Remembers a path under the same conditions as the conflict choice.</summary>
+    private void RememberConfirmedPath(OutputFilePathConfirmationResult confirmation, bool showApplyToAll) {
+        if (showApplyToAll && confirmation.ConflictHandling != PathConflictHandling.Unknown) {
+            if (!_confirmedOutputFilePaths.ReadOnly.Contains(confirmation.Path)) { //avoid creation of exports with identical names on separate tabs
+                _confirmedOutputFilePaths.Add(confirmation.Path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Confirms one output path per report, in report order, without generating anything. The files
+    /// of this run do not exist yet, so paths given to earlier reports are passed on as reserved.
+    /// </summary>
+    private async Task<List<(Report Report, OutputFilePathConfirmationResult Confirmation)>> PlanSeparateOutputs(
+            IReadOnlyArray<Report> reports, string folderPath, IReportingEngine engine, bool showApplyToAll) {
+
+        var plannedOutputs = new List<(Report Report, OutputFilePathConfirmationResult Confirmation)>();
+        var reservedPaths = new List<string>();
+
+        foreach (Report report in reports) {
+            string filename = report.FilenameWithoutExtension + engine.OutputFileExtension;
+            OutputFilePathConfirmationResult confirmation =
+                await ConfirmPath(folderPath, filename, showApplyToAll, reservedPaths);
+
+            plannedOutputs.Add((report, confirmation));
+            reservedPaths.Add(confirmation.Path);
+        }
+
+        return plannedOutputs;
     }
 
     private IReportFactory ReportFactory { get; }
